A routing vias template entry only notices changes to its enabled flag. If a copied entry is given a different template id, name, description or library, it still looks untouched, so an edit that swaps the via template can pass for no edit at all. Those four values should take part in change tracking just as the enabled flag does, both for entries compared with a source and for entries that stand alone, and each should be readable as changed or unchanged on its own. Whatever is reported about the enabled flag must stay as it is.

The entry hands its base class a list of property states, and today that list holds exactly one item in both variants: the state for IsEnabled. The variant without a source pairs the current field value with a getter, and the variant with a source pairs the source's getter with the entry's own. TemplateId, Name, Description and Library never get a state, so nothing built on the tracked states can see them move. The header comment even records that only IsEnabled takes part.

That is too narrow for what the entry represents. The enabled flag says whether a template is used by the rule, but the template id and library say which template it is, and the name and description are what a user reads. Take an entry with TemplateId "A" and IsEnabled true, copy it under another rule, then set TemplateId to "B" on the copy. Under the present lines the only comparison made is true against true, so the copy reports no change although it now points to another template. With the four extra states, "A" is compared with "B" and the template id counts as changed, while IsEnabled still counts as unchanged.

The cure is to register the missing properties in the same lists, using the same state type with string in place of bool. I considered folding the comparison into IsIsEnabledChanged, but that property has a precise meaning and its readers would start getting true for a rename. I also considered one combined flag for the whole entry, but the existing pattern is one state per property, and a screen that marks changed fields needs to know which one moved. So each value gets its own state and its own read-only property beside IsIsEnabledChanged.

Both variants have to grow together. The new properties look up their state by name in ModelStates, just as IsIsEnabledChanged does, so a name registered only for entries with a source would probably make the lookup fail on an entry that stands alone. Using nameof on both sides keeps the keys in step, which is what the comment above the existing property asks for. I keep IsEnabled first in each list and append the others, so anything that walks the states in order meets the old one where it was.

For the variant with a source, both sides stay getters, matching what IsEnabled does. The comparison is therefore against the source as it currently is, not against a snapshot. If a copy's Name goes from "Via 1" to "Via 2" and the source's Name later becomes "Via 2" as well, the two getters agree again. Freezing the source's text at copy time would make the strings behave differently from the flag in the same entry, which would be hard to explain.

The variant without a source deserves more care. Its baseline is whatever the field holds when the base class asks for the states. For an entry whose strings are still null at that moment, setting Name to "Via 1" afterwards makes the name count as changed, in the same way that switching IsEnabled from false to true already does. Any overall changed status the base derives from these states will probably follow. Code that fills a fresh entry and expects it to look clean has to be checked for how it resets the state; I expect it already deals with this for the flag.

StateObject probably compares through the type's normal equality, which for strings means by content; that should be confirmed, since a reference comparison would flag equal text held in separate instances. Null and empty text would then count as different, which I leave alone because the entry does not treat them as the same anywhere in these lines. Two comments also stop being true: the header's statement about IsEnabled, and the one in Copy that mentions only the IsEnabled state.

Tests should pin a fresh copy with all five properties unchanged, then alter one value at a time and check that only its own property turns true. Setting the value back to the source's text should turn it false again. One case should read all the new properties on an entry built without a source, so that a name missing from that list is caught, and one should toggle only IsEnabled and confirm that the four text values stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one routing vias template entry belonging to a rule, with every property write routed
- * through the base Set helper. Only IsEnabled takes part in change tracking, and the base class
- * gets its state either from this entry alone or from a source entry. IsIsEnabledChanged reads
- * that tracked state, and Copy clones the entry under another rule.
+ * through the base Set helper. All five properties take part in change tracking, and the base
+ * class gets their state either from this entry alone or from a source entry. The Is...Changed
+ * properties read that tracked state one by one, and Copy clones the entry under another rule.
  */
 namespace Melnotro.ConstraintsManager.Implementation.Rules.Routing;
 
@@ -67,10 +67,31 @@
     /// </summary>
     public bool IsIsEnabledChanged => this.ModelStates[nameof(this.IsEnabled)].IsChanged;
 
+    /// <summary>
+    /// True when the entry refers to another template than its baseline does.
+    /// </summary>
+    public bool IsTemplateIdChanged => this.ModelStates[nameof(this.TemplateId)].IsChanged;
+
+    /// <summary>
+    /// True when the template name differs from the baseline.
+    /// </summary>
+    public bool IsNameChanged => this.ModelStates[nameof(this.Name)].IsChanged;
+
+    /// <summary>
+    /// True when the template description differs from the baseline.
+    /// </summary>
+    public bool IsDescriptionChanged => this.ModelStates[nameof(this.Description)].IsChanged;
+
+    /// <summary>
+    /// True when the template library differs from the baseline.
+    /// </summary>
+    public bool IsLibraryChanged => this.ModelStates[nameof(this.Library)].IsChanged;
+
     public RoutingViasTemplateData Copy(BaseRuleData rule)
     {
         // Backing fields are assigned directly, so the copy's values are filled in without calling
-        // Set; passing this as source makes the copy's IsEnabled state compare against this entry.
+        // Set; passing this as source makes every tracked property of the copy compare against
+        // this entry.
         return new(rule, this)
         {
             templateId = this.TemplateId,
@@ -85,7 +106,11 @@
     {
         return new List<PropertyState>
         {
-            new(nameof(this.IsEnabled), new StateObject<bool>(this.isEnabled, () => this.IsEnabled))
+            new(nameof(this.IsEnabled), new StateObject<bool>(this.isEnabled, () => this.IsEnabled)),
+            new(nameof(this.TemplateId), new StateObject<string>(this.templateId, () => this.TemplateId)),
+            new(nameof(this.Name), new StateObject<string>(this.name, () => this.Name)),
+            new(nameof(this.Description), new StateObject<string>(this.description, () => this.Description)),
+            new(nameof(this.Library), new StateObject<string>(this.library, () => this.Library))
         };
     }
 
@@ -96,7 +121,11 @@
 
         return new List<PropertyState>
         {
-            new(nameof(this.IsEnabled), new StateObject<bool>(() => typedSource.IsEnabled, () => this.IsEnabled))
+            new(nameof(this.IsEnabled), new StateObject<bool>(() => typedSource.IsEnabled, () => this.IsEnabled)),
+            new(nameof(this.TemplateId), new StateObject<string>(() => typedSource.TemplateId, () => this.TemplateId)),
+            new(nameof(this.Name), new StateObject<string>(() => typedSource.Name, () => this.Name)),
+            new(nameof(this.Description), new StateObject<string>(() => typedSource.Description, () => this.Description)),
+            new(nameof(this.Library), new StateObject<string>(() => typedSource.Library, () => this.Library))
         };
     }
 }
